Tile heights misbehave whenever the level creator is not placed at y = 0. The height roll for a new run checks its limits as if they were world heights, but the clamp measures them from the creator's own y. The tiles then drift to one edge and stay flat there. The opening stretch and the coin room never check the limits at all, so a roll past an edge is clamped back and the new run sits at the old height. A vertical step of zero can also hang the endless generator. Every new run should move one step and stay inside the bounds.

Three places in this class start a new height run, and they do not agree. GenerateTile rolls random in -1..1 and computes yPos = previousPosition.y + random * verticalTiling. It then compares that raw yPos with maxYBounds.x and maxYBounds.y. If yPos is past the lower limit it takes one step up, and if it is past the upper limit it takes one step down. Otherwise it repeats the roll while the height has not changed. After the roll, the tile is clamped to transform.position.y + maxYBounds.x and transform.position.y + maxYBounds.y. So the clamp treats the bounds as offsets from the creator, while the roll treats them as absolute heights. When the creator sits at y = 0 the two agree, which hides the problem.

With the creator anywhere else, the roll gives wrong results. Take the creator at y 5, bounds (-2, 2) and verticalTiling 1. From a previous height of 5, a roll of +1 gives 6, which is above 2, so it becomes 4. A roll of -1 gives 4, which is also above 2, so it stays 4. The path can only go down. At 3, a roll of +1 gives 4, which is turned into 2 and clamped back to 3. A roll of -1 gives 2, which passes both raw checks and ends the loop, and is also clamped back to 3. From then on every run stays at the bottom edge. The bounds that should allow 3 to 7 effectively pin the path at 3.

GenerateLevel and GenerateCoinRoom have a different flaw. Their loops only reject a zero step and leave the bounds to the clamp. With the creator at 0, bounds (0, 2), step 1 and a previous height of 0, a roll of -1 gives -1, and the clamp turns it into 0. A fresh heightDuration is drawn and heightIndex is reset, so a new run begins, but at the same height. The opening and the coin room therefore produce long flat stretches along an edge, even though a step in the other direction was possible.

There is also a hang. If verticalTiling is 0, the GenerateTile loop can never leave the previous height. Unless the raw value happens to fail one of the bound checks, the while condition stays true forever, on the main thread, during a jump.

I want one helper, RollNextHeight, that every site calls with the height it continues from. It works out the lower and upper bounds from transform.position.y, the same way the clamp does. It then checks whether a step down and a step up each stay inside those bounds, using Mathf.Approximately so that landing exactly on an edge counts as inside. If both steps fit, it picks one with Random.Range(0, 2). That matches the old distribution, where -1 and +1 were equally likely once zero was rejected. If only one step fits, it takes that one. If neither fits, because the bounds are narrower than one step, it returns currentY clamped into the bounds. It never loops, so a zero or too-large step cannot hang.

I considered only fixing the raw comparisons in GenerateTile by adding transform.position.y. That would still leave the opening and the coin room making runs that do not really change height. It would also keep three copies of nearly the same do-while, and that duplication is how they drifted apart. I also considered a retry loop that rolls until the clamped height differs. That still spins when no step fits. Checking both directions up front is simpler and always finishes.

GenerateTile's block collapses to yPos = RollNextHeight(previousPosition.y). The comment that walked through the old reflection needs to be rewritten for the new rule. Its example still holds with the creator at 0: previous 0 with lower bound 0 gives 1, because only the upward step fits. GenerateLevel calls the helper with previousPosition.y, and the comment there that claimed it skips the bounds must change. GenerateCoinRoom calls it with basePos.y. Those bounds are still measured from the creator, as the coin room's clamp already does, so the roll and the clamp agree there too. After this, the random field is never read, and its only other write is the initial roll in GenerateLevel. I will drop that field and that line, and also the coin room's local random. The coin room's doc comment lists random among the shadowing locals, so that sentence needs updating. The room still touches none of the main path's fields.

Callers see no change in API. GenerateTiles, which springs call with a distance, and OnJump still pass through the same gates. The heightDuration and heightIndex handling around each roll stays the same, and the final clamp is still applied after each roll. In the common setup, with the creator at y 0 and bounds wider than a step, the main path behaves as before. The only difference is the number of random draws, so the sequence of tiles for a given seed will change.

With the creator at 5, bounds (-2, 2) and step 1, a run from 5 now goes to 4 or 6 with equal chance, instead of always 4. A run from 3 now goes to 4, instead of staying at 3. In the opening, with the creator at 0, bounds (0, 2) and previous 0, the new run now goes to 1 instead of flattening at 0. Tests should fix these cases. They should also check that every rolled height stays within the creator-relative bounds and differs from the previous one by exactly verticalTiling when a step fits. Finally, a zero verticalTiling or bounds narrower than one step should return promptly with the current height instead of hanging.

@@ -63,7 +63,6 @@
     private int heightDuration;
     private int heightIndex;
     private Vector2 previousPosition;
-    private float random;
     /// <summary>
     /// Stays false until GenerateLevel finishes, so jump and GenerateTiles requests made during the
     /// initial build are ignored.
@@ -150,27 +149,10 @@
         // grab a new height duration
         if (heightIndex > heightDuration)
         {
-            // random is -1, 0 or 1, and the loop retries while the height would not change. A drop
-            // below the lower bound becomes one step up, and a rise above the upper bound becomes
-            // one step down. For example, with step 1, previous y 0 and lower bound 0, a roll of
-            // -1 gives yPos 1.
-            do
-            {
-                random = Random.Range(-1, 2);
-                yPos = previousPosition.y + random * verticalTiling;
-                if (yPos < maxYBounds.x)
-                {
-                    yPos = previousPosition.y + verticalTiling;
-                    break;
-                }
-
-                if (yPos > maxYBounds.y)
-                {
-                    yPos = previousPosition.y - random * verticalTiling;
-                    yPos = previousPosition.y - verticalTiling;
-                    break;
-                }
-            } while (Mathf.Approximately(yPos, previousPosition.y));
+            // A new run moves one verticalTiling step up or down, taking only steps that stay
+            // inside the bounds measured from this object's y. For example, with step 1, this
+            // object at y 0, previous y 0 and lower bound 0, the new height is 1.
+            yPos = RollNextHeight(previousPosition.y);
 
             // The new run starts at index 0 and continues while heightIndex <= heightDuration, so
             // a duration of 3 gives 4 tiles at that height.
@@ -194,6 +176,30 @@
         previousPosition = tile.transform.position;
 
         heightIndex++;
+    }
+
+    /// <summary>
+    /// Picks the height of a new run one verticalTiling step above or below currentY. Only steps
+    /// that stay inside maxYBounds, measured from this object's y, are offered, and when both fit
+    /// each is equally likely. When neither fits, currentY is clamped into the bounds.
+    /// </summary>
+    /// <param name="currentY">The height of the previous tile</param>
+    /// <returns>The height for the next run</returns>
+    private float RollNextHeight(float currentY)
+    {
+        float lowerBound = transform.position.y + maxYBounds.x;
+        float upperBound = transform.position.y + maxYBounds.y;
+        bool canStepDown = currentY - verticalTiling >= lowerBound || Mathf.Approximately(currentY - verticalTiling, lowerBound);
+        bool canStepUp = currentY + verticalTiling <= upperBound || Mathf.Approximately(currentY + verticalTiling, upperBound);
+
+        if (canStepDown && canStepUp)
+        {
+            return currentY + (Random.Range(0, 2) == 0 ? -verticalTiling : verticalTiling);
+        }
+
+        if (canStepDown) return currentY - verticalTiling;
+        if (canStepUp) return currentY + verticalTiling;
+        return Mathf.Clamp(currentY, lowerBound, upperBound);
     }
 
     private IEnumerator GenerateLevel()
@@ -204,7 +210,6 @@
         yPos = transform.position.y;
         heightDuration = Random.Range(heightDurationBounds.x, heightDurationBounds.y);
         heightIndex = 0;
-        random = Random.Range(-1, 2);
 
         for (int i = 0; i < tileBufferLength; i++)
         {
@@ -222,13 +227,9 @@
 
             if (heightIndex > heightDuration)
             {
-                // Unlike GenerateTile, this roll only rejects a zero step and leaves the bounds to
-                // the clamp below.
-                do
-                {
-                    random = Random.Range(-1, 2);
-                    yPos = previousPosition.y + random * verticalTiling;
-                } while (Mathf.Approximately(yPos, previousPosition.y));
+                // Uses the same bounded roll as GenerateTile, so the opening never starts a run
+                // that the clamp below would flatten back to the previous height.
+                yPos = RollNextHeight(previousPosition.y);
 
                 heightDuration = Random.Range(heightDurationBounds.x, heightDurationBounds.y);
                 heightIndex = 0;
@@ -255,8 +256,8 @@
     }
 
     /// <summary>
-    /// The local yPos, heightDuration, heightIndex and random shadow the fields, so building the
-    /// room leaves the main path's height state untouched.
+    /// The local yPos, heightDuration and heightIndex shadow the fields, so building the room
+    /// leaves the main path's height state untouched.
     /// </summary>
     public void GenerateCoinRoom(Vector3 startPos)
     {
@@ -267,7 +268,6 @@
         int heightDuration = Random.Range(heightDurationBounds.x, heightDurationBounds.y);
         int heightIndex = 0;
 
-        float random = Random.Range(-1, 2);
         GameObject roomDoor = Instantiate(unlockedDoor, basePos + new Vector2(tileSpacing, 0), Quaternion.identity, coinRoomTransform);
         roomDoor.transform.position = new Vector3(roomDoor.transform.position.x,
             Mathf.Clamp(yPos, transform.position.y + maxYBounds.x, transform.position.y + maxYBounds.y), 0);
@@ -281,11 +281,7 @@
             // Roll for height
             if (heightIndex > heightDuration)
             {
-                do
-                {
-                    random = Random.Range(-1, 2);
-                    yPos = basePos.y + random * verticalTiling;
-                } while (Mathf.Approximately(yPos, basePos.y));
+                yPos = RollNextHeight(basePos.y);
 
                 heightDuration = Random.Range(heightDurationBounds.x, heightDurationBounds.y);
                 heightIndex = 0;
